An observer of the current enumeration entry gets a value and its label, but only when the value equals exactly one item. A bit-enumerated variable usually holds several bits at once, and then the module gets the number with an empty label, although every set bit has its own text.

For bit enumerations, such a value should come with the labels of all set bits that have an item, in item order and separated by ", ". Bits without an item add no text. Exact matches, ordinary enumerations, the reported value and the item rows must stay as they are.

The current enumeration entry is produced in the ENUM_VALID_OBS_INDEX case of ToObservedValue. It converts the observed value with ToSDKValue, reads the kEnumItems attribute of the same TLO, turns that into rows, and walks the rows comparing column 0 with the current value as UInt64. The first equal row gives { value, label }. If no row is equal, the converted value goes out with string.Empty as its label.

That is right for an ordinary enumeration, where the variable holds one of the listed values or something undefined. It is wrong for a bit enumeration, where each item stands for a bit and the variable holds any combination of them. Equality with a single item is then the special case of one bit being set.

Take items 1 "Alarm", 2 "Warning" and 4 "Fault", and a current value of 5. The present loop compares 5 with 1, 2 and 4, finds nothing equal and returns { 5, "" }. A module cannot tell this from a value the device description does not know. What I want is { 5, "Alarm, Fault" }. With a current value of 2 the present lines give { 2, "Warning" }, and the new ones have to give the same.

The first decision is when to combine. I keep the exact comparison first and try the bits only when it finds nothing. A description may list an item for a particular combination, say 3 "Both", and that text is more precise than anything I can assemble. It also means that every value that has a label today keeps that label and its UInt64 value.

The second decision is for which variables. Testing bits without looking at the type would be a mistake: an ordinary enumeration with items 1 "Off" and 2 "On" that reads an undefined 3 would suddenly claim to be "Off, On". So the type has to be known. DDSTypeOf already returns a variable's DDS type code, and DDS_BIT_ENUMERATED is the code I need, so a small IsBitEnumeration beside it answers the question. A TLO without a type gives code 0, which I expect differs from the bit enumeration code, so the empty label stays there.

That type lookup is one more read from the driver. I place it after the search for an exact match, so it happens only when a value has no item of its own. DDSTypeOf reads the offline side whichever side the observer works on. That suits a type, which should not differ between the device and the offline data.

The bit test itself is whether all bits of the item are set in the current value, that is (item & current) == item. For 5, item 1 passes, item 2 gives 0 and fails, and item 4 passes. An item with value 0 would pass for every current value, so I leave it out; its text, something like "OK", belongs only to a current value of exactly 0, and the exact comparison already finds it there.

An item may also cover more than one bit. With the full-mask test it is named only when all of its bits are set, never for a part of them. If a description has both single bits and a mask over them, both texts appear in a larger combination. I accept that, because each of them is true of the value, and choosing between them would need a rule that nothing here supports.

Bits that no item describes add nothing to the label. For a current value of 13 and the items above the result is { 13, "Alarm, Fault" }, and the number beside the label still shows the remaining bit. If no set bit is described, as with 8, the label stays empty. I considered adding the leftover bits as a number, but that would put invented text where modules probably expect only texts from the description. Items with an empty label are skipped too, so no stray separators appear.

The value in the first position needs some care. On a match it is the item's UInt64; without a match it is the value as ToSDKValue gives it. For a combination I keep handing out the latter, so the only thing that changes for a module in this case is the label. The result is still an array of two elements, which matters because SDKAttributeObserver keeps what ToObservedValue returns as its last value.

The search currently works on the object[n,3] rows, which is the shape made for the modules. That forces it to convert column 0 back with Convert.ToUInt64 for each comparison, and a second pass over the bits would do so again. I would rather read the items into a small typed record, EnumItem, with value, label and help, and let the rows and the current entry both be built from it. ReadEnumItems takes over the present reading, including the direct cast of each item to a list and the empty help for items of only two parts. ToEnumItems keeps its name and parameters and just lays the records out as rows, so the item rows hold the same types and texts as before.

Two details of the old loop have to survive the move. Convert.ToUInt64 turns a null current value into 0, which then matches an item whose value is 0; I keep that. And the current value is converted only if there is at least one row to compare with, so a value that does not convert to a number causes no exception when the items are missing or empty. ToCurrentEntry therefore returns the raw value with an empty label before it converts anything in that situation.

The descriptions have to follow. The summary of ToObservedValue speaks of the entry as { value, label } and should say what the label is for combined bits. The comment in ToEnumItems that refers to the search loop in ToObservedValue is no longer true once that loop moves, and the comment at the head, which describes how the observer values are built, should mention the shared reading of the items. Joining the texts uses a generic list, so System.Collections.Generic is needed.

A test should use a driver stub with the three items above. With the bit-enumerated type it should expect "Alarm, Fault" for 5, "Warning" for 2, an empty label for 8 and "Alarm, Fault" for 13. Adding an item 0 "OK" should give "OK" for 0 and leave the result for 5 alone, and adding 3 "Both" should give "Both" for 3. The same items with the ordinary enumerated type should still give { 5, "" }. Finally, the item rows should be checked for a UInt64 in the first column and an empty help text for an item of two parts.

@@ -5,9 +5,12 @@
  * ToObservedValue builds on it for observers. It picks a result shape from the observer kind and,
  * where the value alone is not enough, reads other attributes of the same TLO through the
  * Attribute helpers, which call TriggerObserve on the driver. The remaining helpers map driver
- * enums to SDK enums and fold date and time byte encodings into integers.
+ * enums to SDK enums and fold date and time byte encodings into integers. The items of an
+ * enumeration are read into EnumItem records, from which both the item rows and the current
+ * entry of an enumeration or bit enumeration are built.
  */
 using System;
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 using DeviceDriverAccess;
 using Types = DeviceDriverAccess.Types;
@@ -49,6 +52,18 @@
         private class SDKDDImageData : ISDKDDImageData
         {
             public string RawImageData { get; internal set; }
+        }
+
+        /// <summary>
+        /// One item of an enumeration as read from the driver. For a bit enumeration Value is the
+        /// bit, or the mask of bits, that the item describes.
+        /// </summary>
+        private class EnumItem
+        {
+            public UInt64 Value { get; internal set; }
+            public string Label { get; internal set; }
+            /// <summary>The help text, empty for an item without one.</summary>
+            public string Help { get; internal set; }
         }
         #endregion
 
@@ -156,7 +171,8 @@
         /// (DDSDKManager.AttributeIndexOf): validity as bool (BASIC_OBS_VALIDITY as object[]
         /// { validity }), a variable's type as enumSDKVariableType (from its DDS type code and
         /// size), error information as object[] { error number }, enumeration items as object[n,3]
-        /// rows (value as UInt64, label, help), the current enumeration entry as { value, label },
+        /// rows (value as UInt64, label, help), the current enumeration entry as { value, label }
+        /// (for combined bits of a bit enumeration the labels of the set bits, joined by ", "),
         /// a range as its bounds { min1, max1, min2, max2, ... } (none without one) and a string's
         /// size as the bounds of its length { 0, size }, a chart's or waveform's type as the SDK's
         /// chart or waveform type, a named height or width as the SDK's name of the size, a
@@ -221,20 +237,10 @@
                 case enumSDKStdAttributeObserver.enumSDKStdAttributeObserverRESPONSE_CODES:
                     // The converted value is wrapped in a one-element array.
                     return new object[] { ToSDKValue(oValue, pDriver, enSide) };
-                // The current value is looked up among the items read from the kEnumItems
-                // attribute, comparing as UInt64. For example, current value 2 with rows (1,"Off")
-                // and (2,"On") gives {2, "On"}. With no match or no items, the raw value is
-                // returned with an empty label.
+                // The current value is described by the enumeration items of the same TLO. For
+                // example, current value 2 with items (1,"Off") and (2,"On") gives {2, "On"}.
                 case enumSDKStdAttributeObserver.ENUM_VALID_OBS_INDEX:
-                    object oCurrent = ToSDKValue(oValue, pDriver, enSide);
-                    object[,] aoItems = ToEnumItems(Attribute(pDriver, iTLO, Types.eAttributeIndex.kEnumItems, enSide) as Types.IAttrValueSingleValueList, pDriver, enSide);
-                    for (int i = 0; aoItems != null && i < aoItems.GetLength(0); i++)
-                    {
-                        // Convert.ToUInt64 turns null into 0, so a null current value matches an
-                        // item whose value is 0.
-                        if (Convert.ToUInt64(aoItems[i, 0]) == Convert.ToUInt64(oCurrent)) return new object[] { aoItems[i, 0], aoItems[i, 1] };
-                    }
-                    return new object[] { oCurrent, string.Empty };
+                    return ToCurrentEntry(ToSDKValue(oValue, pDriver, enSide), iTLO, pDriver, enSide);
             }
             // A range is reached by any observer kind that did not return above. Each range entry
             // holds the attribute ids of its minimum and maximum, and both are read from the
@@ -272,6 +278,14 @@
             return (oType == null) ? 0 : Convert.ToInt32(oType);
         }
 
+        /// <summary>Whether a TLO is a variable whose value combines the bits of its items.</summary>
+        private static bool IsBitEnumeration(IDeviceDriver pDriver, short iTLO)
+        {
+            // DDSTypeOf reads the offline side, which is enough: the type of a variable does not
+            // depend on the side its value comes from.
+            return DDSTypeOf(pDriver, iTLO) == global::DeviceDriver.CAttrValueConversion.DDS_BIT_ENUMERATED;
+        }
+
         /// <summary>The current value of another attribute of a TLO.</summary>
         private static Types.IAttributeValueBase Attribute(IDeviceDriver pDriver, short iTLO, Types.eAttributeIndex enIndex, Types.eOnOfflineIdx enSide)
         {
@@ -289,21 +303,83 @@
             return (iAttributeId == 0) ? null : pDriver.TriggerObserve(iAttributeId, enSide, out enAttrFlags, out enParamFlags);
         }
 
-        /// <summary>An enumeration's items as rows of value (UInt64), label and help.</summary>
-        private static object[,] ToEnumItems(Types.IAttrValueSingleValueList oItems, IDeviceDriver pDriver, Types.eOnOfflineIdx enSide)
-        {
-            // A null list gives null. The search loop in ToObservedValue then runs zero times.
+        /// <summary>
+        /// The entry { value, label } that describes the current value of an enumeration. An item
+        /// equal to the value gives its own value and label. Otherwise the value is returned as it
+        /// was read, for a bit enumeration with the labels of its set bits and for any other with
+        /// an empty label.
+        /// </summary>
+        private static object[] ToCurrentEntry(object oCurrent, short iTLO, IDeviceDriver pDriver, Types.eOnOfflineIdx enSide)
+        {
+            EnumItem[] aoItems = ReadEnumItems(Attribute(pDriver, iTLO, Types.eAttributeIndex.kEnumItems, enSide) as Types.IAttrValueSingleValueList, pDriver, enSide);
+            // Without items there is nothing to compare with, so the value is not converted.
+            if (aoItems == null || aoItems.Length == 0) return new object[] { oCurrent, string.Empty };
+            // Convert.ToUInt64 turns null into 0, so a null current value matches an item whose
+            // value is 0.
+            UInt64 u64Current = Convert.ToUInt64(oCurrent);
+            // An equal item comes first, also for a bit enumeration: an item for a particular
+            // combination of bits says more than the labels of the single bits.
+            foreach (EnumItem oItem in aoItems)
+            {
+                if (oItem.Value == u64Current) return new object[] { oItem.Value, oItem.Label };
+            }
+            // The type is read only here, when no item is equal to the value.
+            string strLabel = IsBitEnumeration(pDriver, iTLO) ? ToBitLabel(aoItems, u64Current) : string.Empty;
+            return new object[] { oCurrent, strLabel };
+        }
+
+        /// <summary>
+        /// The labels of all items whose bits are set in u64Current, in the order of the items;
+        /// for example, 5 with items (1,"Alarm"), (2,"Warning") and (4,"Fault") gives
+        /// "Alarm, Fault". Bits without an item add nothing, so the result can be empty.
+        /// </summary>
+        private static string ToBitLabel(EnumItem[] aoItems, UInt64 u64Current)
+        {
+            List<string> oLabels = new List<string>();
+            foreach (EnumItem oItem in aoItems)
+            {
+                // An item of value 0 describes no bit and would pass the mask test for any value.
+                if (oItem.Value == 0) continue;
+                // An item that covers several bits counts only when all of them are set.
+                if ((oItem.Value & u64Current) != oItem.Value) continue;
+                if (!string.IsNullOrEmpty(oItem.Label)) oLabels.Add(oItem.Label);
+            }
+            return string.Join(", ", oLabels.ToArray());
+        }
+
+        /// <summary>An enumeration's items as read from the driver, or null for a null list.</summary>
+        private static EnumItem[] ReadEnumItems(Types.IAttrValueSingleValueList oItems, IDeviceDriver pDriver, Types.eOnOfflineIdx enSide)
+        {
             if (oItems == null) return null;
-            object[,] aoRows = new object[oItems.GetItemCount(), 3];
+            EnumItem[] aoResult = new EnumItem[oItems.GetItemCount()];
             for (ushort i = 0; i < oItems.GetItemCount(); i++)
             {
                 // Each item must itself be a list, since a direct cast is used. Its parts are
                 // value, label and, optionally, help.
                 Types.IAttrValueSingleValueList oItem = (Types.IAttrValueSingleValueList)oItems.GetItem(i);
-                aoRows[i, 0] = Convert.ToUInt64(ToSDKValue(oItem.GetItem(0), pDriver, enSide));
-                aoRows[i, 1] = Convert.ToString(ToSDKValue(oItem.GetItem(1), pDriver, enSide));
-                // An item with only two parts gets an empty help text.
-                aoRows[i, 2] = (oItem.GetItemCount() > 2) ? Convert.ToString(ToSDKValue(oItem.GetItem(2), pDriver, enSide)) : string.Empty;
+                aoResult[i] = new EnumItem
+                {
+                    Value = Convert.ToUInt64(ToSDKValue(oItem.GetItem(0), pDriver, enSide)),
+                    Label = Convert.ToString(ToSDKValue(oItem.GetItem(1), pDriver, enSide)),
+                    // An item with only two parts gets an empty help text.
+                    Help = (oItem.GetItemCount() > 2) ? Convert.ToString(ToSDKValue(oItem.GetItem(2), pDriver, enSide)) : string.Empty
+                };
+            }
+            return aoResult;
+        }
+
+        /// <summary>An enumeration's items as rows of value (UInt64), label and help.</summary>
+        private static object[,] ToEnumItems(Types.IAttrValueSingleValueList oItems, IDeviceDriver pDriver, Types.eOnOfflineIdx enSide)
+        {
+            // A null list gives null.
+            EnumItem[] aoItems = ReadEnumItems(oItems, pDriver, enSide);
+            if (aoItems == null) return null;
+            object[,] aoRows = new object[aoItems.Length, 3];
+            for (int i = 0; i < aoItems.Length; i++)
+            {
+                aoRows[i, 0] = aoItems[i].Value;
+                aoRows[i, 1] = aoItems[i].Label;
+                aoRows[i, 2] = aoItems[i].Help;
             }
             return aoRows;
         }
